Template configurations can randomise hue, contrast, saturation and brightness per entity, but not opacity. Groups of entities such as foliage or particles all fade to exactly the same transparency. Add a configurable per-entity opacity variation that never leaves the valid 0 to 1 range.

`ApplyStyle` first copies the configured values onto the scene object. It then builds a `DXRandom` seeded with the entity ID and adds optional offsets. Hue uses a min/max `Size`. Contrast, saturation and brightness each use a symmetric float range, and a value of zero skips the offset. Opacity is copied straight from `conf.Opacity` and never varied, so the only way to get per-entity transparency differences is to write a separate component.

I want a `RandomOpacity` float on `TTemplateConfiguration` that follows the contrast, saturation and brightness pattern: a symmetric range around the configured value, with 0 meaning off. I considered reusing the `Size` min/max form used for hue, but opacity is a float and the symmetric form matches its siblings. Unlike brightness or contrast, opacity has hard limits, so I clamp the result to 0..1.

I compute the value from `conf.Opacity` plus the offset in a local float, clamp it, and then assign it to `o.Opacity`. That way I don't read back from the scene object, whose property type I would otherwise have to assume. The new draw sits after the brightness draw. Entities with existing configurations therefore get exactly the same hue, contrast, saturation and brightness offsets as before, because the earlier `NextFloat` calls on the seeded generator are unchanged. The default of 0 skips the draw entirely, so existing templates look the same. The file header lists the randomised properties, so it needs to mention opacity too.

Examples: with `Opacity` 0.5 and `RandomOpacity` 0.2, the old code always gives 0.5; the new code gives a value between 0.3 and 0.7 that is stable for a given entity ID. With the default `Opacity` 1 and `RandomOpacity` 0.3, the old code gives 1. The new code gives values between 0.7 and 1, and any draw above 1 is clamped to 1. A test should check three things. Repeated `ApplyStyle` calls on the same entity give the same opacity. The result stays within the clamped bounds. The brightness result is unchanged when `RandomOpacity` is set.

@@ -1,7 +1,7 @@
 /*
  * Copies color, blend, layout and shader settings from the template configuration onto the
- * entity's scene object. It then adds per-entity random variation to hue, contrast, saturation and
- * brightness, drawn from a DXRandom seeded with the entity ID. The style is applied when the scene
+ * entity's scene object. It then adds per-entity random variation to hue, contrast, saturation,
+ * brightness and opacity, drawn from a DXRandom seeded with the entity ID. The style is applied when the scene
  * object is created, when the entity joins the scene and when the configuration changes.
  */
 using System.Linq;
@@ -81,6 +81,15 @@
             {
                 o.Brightness += random.NextFloat(-conf.RandomBrightness, conf.RandomBrightness);
             }
+            if (conf.RandomOpacity != 0)
+            {
+                // Drawn last so the earlier offsets keep their values for a given entity ID.
+                // Opacity has hard limits, so the result is kept within 0..1.
+                float opacity = conf.Opacity + random.NextFloat(-conf.RandomOpacity, conf.RandomOpacity);
+                if (opacity < 0f) opacity = 0f;
+                if (opacity > 1f) opacity = 1f;
+                o.Opacity = opacity;
+            }
         }
 
         void Entity_EventOnUpdateSceneObjectParallel()
@@ -129,6 +138,13 @@
             
             [Category("Color")]
             public float RandomBrightness { get; set; }
+
+            /// <summary>
+            /// Symmetric random offset added to Opacity per entity; the result is clamped to 0..1.
+            /// Zero disables it.
+            /// </summary>
+            [Category("Color")]
+            public float RandomOpacity { get; set; }
 
             /// <summary>
             /// Width and Height are the minimum and maximum of the random hue offset, not a size.
